The Processing tests only exercise failure paths, and each one uses a single entry point. Successful work is never checked. AppError is only tried through the action overload, InvalidTokenError only through the plain task overload, and other exceptions only through the value task overload. A regression that makes one overload treat an error differently from the others would go unnoticed. I want the suite to pin down the same contract on every overload: success, AppError, invalid token and any other exception, each with what gets reported and whether login is shown.

Processing has three ways in: an action, a plain Task, and a Task of a value. The existing tests only mix them in the offline case. There, all three are called and each one is expected to cancel and show the login page once. Everywhere else, each error kind is tried through exactly one overload. AppError goes through the action, InvalidTokenError through Task.FromException, and TimeoutException through Task.FromException of int. Nothing ever runs work that succeeds. That is the most common path, and the tests never show that it leaves reporting and navigation alone.

The overloads are almost certainly separate code paths inside Processing. One catches around a delegate call, and the others catch around an await. So the error handling can drift apart between them without any current test failing. If the Task-of-value path stopped mapping an AppError to its messages, or the action path stopped showing login on a rejected token, the suite would stay green. I want the suite to describe one contract across all three entry points.

I considered turning the existing facts into theories over the overloads. The three overloads return different response shapes, though, and the action one is synchronous while the others are awaited. Feeding them through one theory would need a wrapper that hides exactly the difference I want to exercise. Plain facts that call each overload directly stay in the file's current style. They also keep each assertion readable. The file already leans on the fact that the Processing property builds a fresh instance over the same two fakes. So I can make several calls in one test and check the accumulated counts on _reporting and _navigator, as the offline test already does with its count of 3.

The first new case is success. With network access left at its default, Process(() => ran = true) should run the action and return a response that has Succeed true and Canceled false. Awaiting Process(Task.CompletedTask) and Process(Task.FromResult(42)) should also succeed. After all three calls, _reporting.Calls and _navigator.Calls must both be empty. Today no test distinguishes a Processing that reports or navigates on every call from a correct one. For example, the value task of 42 today has no test at all. Under the new case it must come back succeeded, uncanceled, and silent.

The second case covers AppError through both awaited overloads. The same AppError("Name taken") is passed as Task.FromException(error) and as Task.FromException<int>(error). Each response must have Succeed false, Canceled false, and Errors equal to the single message "Name taken", which is what the action overload already promises. Reporting must have exactly two calls, both carrying that same error instance, and navigation must be untouched. I use Assert.Same rather than a type check because the existing AppError test does the same. It matters that the error reported is the original error and not a wrapper.

The third area is InvalidTokenError. The existing test asserts Assert.Single(_reporting.Calls) but never checks what was reported, and it never checks Succeed. I sharpen it without dropping anything. The single call must now carry an InvalidTokenError, and the response must not succeed. A new case then throws InvalidTokenError from the action overload and faults a Task of int with it. Both responses should be canceled, and their Errors null. The value response also must not succeed. Reporting must hold two calls, each an InvalidTokenError, and ShowLogin must be counted twice, once per call. I am inferring that the action overload handles the token the same way as the task overloads. The header comment says Processing turns its outcome into a response and that the tests cover whether login is shown. If the action overload really differs, the test exposes that as a bug, which is the point.

The fourth area is the generic exception path. The existing test uses only the value task overload. A new case throws TimeoutException from the action and faults a plain Task with it. Each response must be canceled, and the action response must not succeed. Reporting must have two TimeoutException calls, and the navigator must see no calls at all. This guards the boundary between "report and cancel" and "report, cancel and show login", which is the one place a careless catch clause ordering would break.

There are a few edge cases to watch. The offline test waits with SpinUntil for a report that arrives later, because the started task's failure is observed asynchronously. Online, the awaited faulted tasks fail within the await. So reporting should already be recorded by the time the response is returned, and no waiting is needed. I avoid asserting anything about Errors on success or on the TimeoutException path, because the current tests never state what those hold and I do not want to invent a contract. The lambdas that throw, such as () => throw new InvalidTokenError(), have the same shape as the existing () => throw error. They bind to the action overload in the same way.

None of the existing checks is removed or loosened. The offline test, the AppError action test and the TimeoutException value test stay as they are. The only change to an existing test adds two assertions to the InvalidToken case. The header comment still describes what the file covers, since the new cases fall under success and the listed error kinds. No production code changes, and nothing outside the test class relies on these test names.

Taken together, the suite then states, for every overload, what success looks like and what each failure kind reports. It also states whether each one navigates to login. A divergence in any single entry point fails a specific, named fact.

@@ -23,6 +23,27 @@
         /// across a test.
         /// </summary>
         private Processing Processing => new Processing(_navigator.Object, _reporting.Object);
+
+        [Fact]
+        public async Task Online_SuccessfulWorkSucceedsWithoutReportingOrNavigating()
+        {
+            var ran = false;
+
+            // Each overload runs its work and succeeds without touching reporting or navigation.
+            var response = Processing.Process(() => ran = true);
+            var taskResponse = await Processing.Process(Task.CompletedTask);
+            var valueResponse = await Processing.Process(Task.FromResult(42));
+
+            Assert.True(ran);
+            Assert.True(response.Succeed);
+            Assert.False(response.Canceled);
+            Assert.True(taskResponse.Succeed);
+            Assert.False(taskResponse.Canceled);
+            Assert.True(valueResponse.Succeed);
+            Assert.False(valueResponse.Canceled);
+            Assert.Empty(_reporting.Calls);
+            Assert.Empty(_navigator.Calls);
+        }
 
         [Fact]
         public async Task Offline_ShowsLoginCancelsWithoutRunningTheWorkAndReportsAStartedTasksFailure()
@@ -70,14 +91,55 @@
         }
 
         [Fact]
+        public async Task AppError_FromEitherTaskOverload_IsReportedAndFailsWithItsErrors()
+        {
+            var error = new AppError("Name taken");
+
+            // Awaited work that faults with an AppError fails like the action overload: no cancel,
+            // its messages as errors, one report per call and no navigation.
+            var response = await Processing.Process(Task.FromException(error));
+            var valueResponse = await Processing.Process(Task.FromException<int>(error));
+
+            Assert.False(response.Succeed);
+            Assert.False(response.Canceled);
+            Assert.Equal(new[] { "Name taken" }, response.Errors);
+            Assert.False(valueResponse.Succeed);
+            Assert.False(valueResponse.Canceled);
+            Assert.Equal(new[] { "Name taken" }, valueResponse.Errors);
+            Assert.Equal(2, _reporting.Calls.Count);
+            Assert.Same(error, _reporting.Calls[0].Args[0]);
+            Assert.Same(error, _reporting.Calls[1].Args[0]);
+            Assert.Empty(_navigator.Calls);
+        }
+
+        [Fact]
         public async Task InvalidToken_IsReportedShowsLoginAndCancels()
         {
             var response = await Processing.Process(Task.FromException(new InvalidTokenError()));
 
             Assert.True(response.Canceled);
             Assert.Null(response.Errors);
-            Assert.Single(_reporting.Calls);
+            Assert.False(response.Succeed);
+            Assert.IsType<InvalidTokenError>(Assert.Single(_reporting.Calls).Args[0]);
             Assert.Equal(1, _navigator.Count(nameof(INavigator.ShowLogin)));
+        }
+
+        [Fact]
+        public async Task InvalidToken_FromActionOrValueTask_IsReportedShowsLoginAndCancels()
+        {
+            var response = Processing.Process(() => throw new InvalidTokenError());
+            var valueResponse = await Processing.Process(Task.FromException<int>(new InvalidTokenError()));
+
+            // Both overloads treat a rejected token like the plain task does: one report and one
+            // login page per call, a cancel and no errors.
+            Assert.True(response.Canceled);
+            Assert.Null(response.Errors);
+            Assert.True(valueResponse.Canceled);
+            Assert.False(valueResponse.Succeed);
+            Assert.Null(valueResponse.Errors);
+            Assert.Equal(2, _reporting.Calls.Count);
+            Assert.All(_reporting.Calls, call => Assert.IsType<InvalidTokenError>(call.Args[0]));
+            Assert.Equal(2, _navigator.Count(nameof(INavigator.ShowLogin)));
         }
 
         [Fact]
@@ -91,5 +153,21 @@
             Assert.IsType<TimeoutException>(Assert.Single(_reporting.Calls).Args[0]);
             Assert.Empty(_navigator.Calls);
         }
+
+        [Fact]
+        public async Task OtherException_FromActionOrPlainTask_IsReportedAndCancelsWithoutLogin()
+        {
+            // The action and plain task overloads cancel on any other exception too, never
+            // showing login.
+            var response = Processing.Process(() => throw new TimeoutException());
+            var taskResponse = await Processing.Process(Task.FromException(new TimeoutException()));
+
+            Assert.True(response.Canceled);
+            Assert.False(response.Succeed);
+            Assert.True(taskResponse.Canceled);
+            Assert.Equal(2, _reporting.Calls.Count);
+            Assert.All(_reporting.Calls, call => Assert.IsType<TimeoutException>(call.Args[0]));
+            Assert.Empty(_navigator.Calls);
+        }
     }
 }
